Temporary attachment files are told apart by file name only. If two conversations each hold an attachment with the same name, the later one overwrites the earlier one, and a lookup for one message can return the other's file. There is also no way to drop one conversation's files without wiping everything.

Callers should be able to say which group a file belongs to when they write, create or look it up, and to clear a single group. Looking up or clearing an unused group should leave no empty folder behind. Calls that name no group must behave as they do today, and clearing everything must still clear the groups.

The helper puts every file directly into one subfolder, and the only thing that distinguishes one file from another is the `fileName` argument. `WriteBytesToFileAsync` and `CreateFileAndGetPathAsync` both call `CreateFileAsync` with `ReplaceExisting`, so a second file with a name already in use silently takes the place of the first. `GetExistingFilePathAsync` asks that same folder for an item by name, and it has no means of knowing which message the item was stored for.

That matters because of how the helper is used. The image and video templates look a file up by the message's `FileName` first, and write or create under the same name afterwards. If attachment names come from the phone, as they probably do, they are not guaranteed to be unique across conversations: camera and voice recorder names repeat easily. Whether `FileName` is made unique earlier in the program still has to be checked, but the helper itself gives no protection and offers callers no way to ask for it.

Take `IMG_0001.jpg` in two conversations. The first writes 3000 bytes and gets a path back. When the second conversation looks up `IMG_0001.jpg`, today it finds the first conversation's file, so it can show the wrong picture. If it writes its own 5000 bytes instead, the result has exactly the same path as before, and the first conversation's path now leads to the second picture. Both calls succeed, so nothing signals the mix-up.

I want an optional `scope` argument that names a folder inside the subfolder. With scopes `thread-12` and `thread-40`, the two writes above land in two different folders and return two different paths. A lookup of `IMG_0001.jpg` in `thread-40` before anything is stored there gives null, which callers already have to handle as "not there yet". The 3000-byte file in `thread-12` stays as it was.

One alternative is to glue a prefix onto the file name, which callers could even do themselves. I prefer a folder for two reasons. The returned path keeps the attachment's own name and extension, which may matter if the path is handed to a player or offered for saving. A folder also makes clearing one group a single deletion, where a prefix would mean listing every file and matching names, with the risk that `thread-1` also matches `thread-12`.

The argument defaults to null, and null or an empty string both mean no scope. `GetTempSubfolderAsync` then returns the same folder as it does now, so existing calls that pass only data and a name, or only a name, compile unchanged and resolve to the same location. For the same reason I leave the signature of `ClearTempFolderAsync` alone and give single-group clearing its own method, `ClearScopeAsync`. An optional parameter there could break any place that hands the method over as a delegate, and I would have to check for those first.

Creating and finding need different treatment. `GetTempSubfolderAsync` uses `CreateFolderAsync` with `OpenIfExists`, which is right before a write, because the folder is about to be needed. Using it for a lookup would leave an empty folder behind for every conversation someone merely opens. So I add `FindTempSubfolderAsync`, which uses `TryGetItemAsync` for the scope and returns null when no such folder exists. The lookup returns null in that case, and clearing has nothing to do. The outer subfolder is still created on demand in both cases, as it is now.

`ClearScopeAsync` deletes the scope's folder itself and not just its contents, so nothing empty remains; the next write under that scope creates it again. A null or empty scope makes it return at once. Treating that as "clear everything" would be dangerous, since a caller with a missing conversation id would wipe files that belong to every other conversation. It takes the same lock as the rest and swallows exceptions in the same way, so a file that is held open may leave some or all of the folder in place.

Clearing everything needs no new logic. `ClearTempFolderAsync` goes through `GetItemsAsync`, which returns folders as well as files, and calls `DeleteAsync` on each item, so a scope's folder goes along with whatever it holds. That is now something the method depends on, so I note it in the loop; someone who later narrows the listing to files only would otherwise leave the scopes behind unnoticed.

A few limits remain. A scope shares its name space with files stored without a scope, so a scope called `IMG_0001.jpg` would clash with an unscoped file of that name; the comment on the write method asks callers to avoid this. A scope that is not a valid folder name makes the storage call throw, and because the folder is resolved inside the `try`, that ends in a null path just like a bad file name. I do not clean such names up, because two different scopes could then turn into the same folder and bring the original problem back.

A test should write different bytes under one name in two scopes and check that the paths differ and each file keeps its own content. It should check that a lookup in an unused scope returns null and creates no folder, and that an unscoped lookup does not find a scoped file. Clearing one scope must leave the other scope and the unscoped files in place, clearing with an empty scope must delete nothing, and `ClearTempFolderAsync` must remove the scopes too. Last, a call without a scope should still return a path directly inside the subfolder.

@@ -4,6 +4,11 @@
  * subfolder. Each of these public methods waits on one shared semaphore before touching the
  * folder, so they run one at a time. Exceptions are swallowed, and the file methods return null on
  * failure. The subfolder is created on first use and reopened on later calls.
+ *
+ * The file methods take an optional scope, which names a folder inside the subfolder. Files with
+ * the same name in different scopes are separate files. Without a scope, a file sits directly in
+ * the subfolder. Writing or creating a file creates the folder of its scope, looking one up does
+ * not. A single scope can be cleared on its own, and clearing everything clears all scopes too.
  */
 using System;
 using System.IO;
@@ -20,13 +25,17 @@
   /// </summary>
   static readonly SemaphoreSlim fileLock = new SemaphoreSlim(1,1);
 
-  public static async Task<string> WriteBytesToFileAsync(byte[] data,string fileName) {
+  /// <summary>
+  /// A scope shares its name space with the files stored without one, so callers should pick scope
+  /// names that cannot also be file names.
+  /// </summary>
+  public static async Task<string> WriteBytesToFileAsync(byte[] data,string fileName,string scope=null) {
     // Empty data returns null before the lock is taken, so no file is created.
     if (data.Length == 0) return null;
     await fileLock.WaitAsync();
     try {
-      StorageFolder folder=await GetTempSubfolderAsync();
-      // ReplaceExisting overwrites any earlier file with the same name.
+      StorageFolder folder=await GetTempSubfolderAsync(scope);
+      // ReplaceExisting overwrites any earlier file with the same name in the same scope.
       StorageFile file=await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
       using (var stream = await file.OpenStreamForWriteAsync())
         await stream.WriteAsync(data);
@@ -39,15 +48,34 @@
       fileLock.Release();
     }
   }
-  public static async Task<string> CreateFileAndGetPathAsync(string fileName) {
+  public static async Task<string> CreateFileAndGetPathAsync(string fileName,string scope=null) {
     await fileLock.WaitAsync();
     try {
-      StorageFolder folder=await GetTempSubfolderAsync();
+      StorageFolder folder=await GetTempSubfolderAsync(scope);
       StorageFile file=await folder.CreateFileAsync(fileName, CreationCollisionOption.ReplaceExisting);
       return file.Path;
     }
     catch (Exception) {
       return null;
+    }
+    finally {
+      fileLock.Release();
+    }
+  }
+  /// <summary>
+  /// Deletes the folder of one scope with every file in it. Files in other scopes, and files stored
+  /// without a scope, are left in place.
+  /// </summary>
+  public static async Task ClearScopeAsync(string scope) {
+    // A missing scope must not turn into clearing everything; ClearTempFolderAsync is for that.
+    if (string.IsNullOrEmpty(scope)) return;
+    await fileLock.WaitAsync();
+    try {
+      StorageFolder folder=await FindTempSubfolderAsync(scope);
+      if (folder!=null)
+        await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+    }
+    catch (Exception) {
     }
     finally {
       fileLock.Release();
@@ -59,6 +87,7 @@
       StorageFolder folder=await GetTempSubfolderAsync();
       var items=await folder.GetItemsAsync();
       foreach (var item in items) {
+        // The folder of a scope is an item too, and deleting it deletes the files in it.
         // If one deletion throws, the loop ends and the remaining items are left in place.
         await item.DeleteAsync(StorageDeleteOption.PermanentDelete);
       }
@@ -71,16 +100,30 @@
   }
   /// <summary>
   /// Public callers reach this only while holding the lock. OpenIfExists makes repeated calls reuse
-  /// the same folder.
+  /// the same folder. With a scope, the result is the folder of that scope inside the subfolder.
   /// </summary>
-  static async Task<StorageFolder> GetTempSubfolderAsync() {
+  static async Task<StorageFolder> GetTempSubfolderAsync(string scope=null) {
     StorageFolder folder=await ApplicationData.Current.TemporaryFolder.CreateFolderAsync(StringResources.GetString(13035), CreationCollisionOption.OpenIfExists);
+    if (!string.IsNullOrEmpty(scope))
+      folder=await folder.CreateFolderAsync(scope, CreationCollisionOption.OpenIfExists);
     return folder;
   }
-  public static async Task<string> GetExistingFilePathAsync(string fileName) {
+  /// <summary>
+  /// Like GetTempSubfolderAsync, but returns null instead of creating the folder of a scope that
+  /// has not been used yet.
+  /// </summary>
+  static async Task<StorageFolder> FindTempSubfolderAsync(string scope) {
+    StorageFolder folder=await GetTempSubfolderAsync();
+    if (string.IsNullOrEmpty(scope)) return folder;
+    IStorageItem item=await folder.TryGetItemAsync(scope);
+    return item as StorageFolder;
+  }
+  public static async Task<string> GetExistingFilePathAsync(string fileName,string scope=null) {
     await fileLock.WaitAsync();
     try {
-      StorageFolder folder=await GetTempSubfolderAsync();
+      StorageFolder folder=await FindTempSubfolderAsync(scope);
+      // Nothing has been stored in this scope yet, so the file cannot exist.
+      if (folder==null) return null;
       IStorageItem item=await folder.TryGetItemAsync(fileName);
       StorageFile file=item as StorageFile;
       bool exists=file!=null;
